When one leg's date changes in a multi-leg search, the other legs shift to keep their gaps, but the shift ignores legs whose dates cannot be changed. A shifted leg can land on the wrong side of such a leg, leaving the itinerary out of order. Shifted legs should stay on the correct side, in both directions, resting on the fixed leg's date when the full gap no longer fits, even if the full gap would overrun the bookable range. If the new date already lies beyond the fixed leg, the legs in between should be cleared.

The class exists to keep a multi-leg search in a sensible order after one leg's date changes. It runs a forward pass over the legs after the changed one and, if that changes nothing, a backward pass over the legs before it. Both passes carry a base date, dateToSet, and place each leg at that base plus or minus a gap.

A leg with IsDateMutable false ends either pass through the break condition at the top of the loop body. That is right for the leg itself, since its date must not move. The trouble is that the pass only learns about it on arrival, when the legs before it already have their new dates. Nothing compares those dates with the date the pass is running into.

The only limit the forward pass applies to a shifted date is GetMaxDepartureDate, and the only limit in the backward pass is the date part of GetEarliestDepartureDate. Both are limits of the booking range, not of the itinerary. A date can satisfy them and still sit on the far side of an immutable leg.

Take stored dates on the 1st, 5th and 8th, with the last leg immutable, and move leg 0 to the 7th. The gap from leg 0 to leg 1 is four days, so today leg 1 becomes the 11th, and the pass then stops at the leg on the 8th. The search now departs on the 7th, the 11th and the 8th. With the new lines the 11th is pulled back to the 8th, giving the 7th, 8th and 8th, which is in order.

The backward pass has the same flaw mirrored. With an immutable leg on the 10th and mutable legs on the 14th and 20th, moving the last one to the 12th gives the middle leg the 12th minus six days, so the 6th, ahead of the leg on the 10th. Under the new lines it rests on the 10th instead.

I resolve this by looking up the immutable leg's date before each loop begins and holding every shifted date to it. The lookup has to agree with the loop about which leg ends the pass. The loops skip a missing leg or an unset date before they test mutability, so the lookups do the same: an immutable leg without a date bounds nothing, and the search goes on to the next one. Without a dated immutable leg in that direction the lookup returns null, the fit does nothing, and the shifted date reaches the range check as it does today.

For the overrun itself I considered clearing the date, since that is what the passes do with one outside the booking range. But there is usually still room between the new date and the immutable leg, and throwing away a date that can be kept makes the user pick it again for no reason. Resting on the immutable leg's own date keeps as much of the gap as fits. Two legs on one day are already acceptable to these passes, because before any shift a leg equal to the new date stops the pass rather than being moved.

Another option is to shrink all gaps in proportion so the legs spread evenly. That avoids several legs meeting on the immutable date, but it also shortens gaps that would have fitted, and it needs a rounding rule for fractions of a day. Holding each date to the limit leaves the gaps nearest the changed leg intact and shortens only what cannot fit, which is easier to predict.

There is one case with no room at all: the new date itself lies past the immutable leg. In the first example, moving leg 0 to the 9th makes leg 1 the 13th today. Pulling it back to the 8th would put it before leg 0, and leaving it on the 13th keeps it behind the leg on the 8th. No date satisfies both neighbours, so the fit reports failure and the leg is written as default, the marker the passes already use for a date they cannot offer. The conflict between the changed leg and the immutable one remains, and this class cannot settle it.

The order of the two checks matters. The fit runs first, and the range check then looks at the fitted date. If the latest allowed departure is the 10th in the first example, the 11th is cleared today, whereas the fitted 8th is now kept. If the immutable date is itself outside the range, a leg resting on it still fails the range check and is cleared, so the booking limits are not weakened.

Chained shifts need no extra state. Once a leg rests on the immutable date, that date becomes the base, and the next leg's base plus gap is held to the same date again. If the new date is beyond the immutable leg, the base never advances, because no date is accepted, so every dated leg in between is cleared rather than only the first.

The fit uses full DateTime comparisons, like the conditions that decide whether a pass starts. I leave the date-part comparison on the earliest departure alone, since that rule deliberately accepts any time on the day. If departure dates ever carry differing times, two legs on one day could count as out of order, but that is already how the start conditions see them.

SearchWizard calls MutateIfNeeded on a copy of the search model and then on its own model, and keeps the returned direction from the second call. The signature stays as it is, and both calls go through the same passes, so equal models get equal dates. The fit does not touch isMutated, which both passes start at false; it decides only where a leg lands, not whether a shift begins.

Tests should pin the two worked examples, one in each direction, and the move to the 9th that clears the leg in between. I would add two mutable legs ahead of an immutable one, so both are seen to rest on its date, an immutable leg with no date followed by a dated one, and the case where the full gap overruns the maximum but the immutable date does not. A run with only mutable legs should give the same dates as before.

@@ -1,6 +1,9 @@
 /*
  * Shifts the departure dates of a multi-leg search's other legs after one leg's date is changed,
- * keeping the gaps between consecutive legs. MutateIfNeeded checks the input, then runs
+ * keeping the gaps between consecutive legs. A leg whose date is not mutable is locked: legs
+ * shifted towards it go no further than its date, even if that shortens a gap, and they are
+ * cleared when the changed leg's new date already lies beyond it.
+ * MutateIfNeeded checks the input, then runs
  * TryMutateForward on the legs after the changed one. Only if that changes nothing does it run
  * TryMutateBackward on the legs before it. Each pass gathers its new dates in a list and writes
  * them through SetShiftedDates once its loop ends.
@@ -78,6 +81,11 @@
             var dateToSet = tripDates.DepartureDates[0];
             var isMutated = false;
             var mutations = new List<(int index, DateTime value)>();
+
+            // Looked up before the loop: the legs ahead of the locked one get their dates before
+            // the pass reaches it.
+            var lockedDate = FindLockedDateAfter(model, tripDates.LegIndex);
+
             for (int i = tripDates.LegIndex; i < model.Flights.Legs.Count - 1; i++)
             {
                 var leg = model.Flights.Legs[i + 1];
@@ -89,7 +97,8 @@
                     continue;
                 }
 
-                // An immutable leg ends the pass. Before any shift, a next leg already later than
+                // An immutable leg ends the pass, and the legs shifted before it are held to its
+                // date (see lockedDate). Before any shift, a next leg already on or after
                 // the new date also ends it: moving leg 0 from the 3rd to the 4th leaves a leg on
                 // the 10th alone. After the first shift, every following mutable leg moves.
                 if (!leg.IsDateMutable || (!isMutated && dateToSet <= leg.DepartureDate))
@@ -121,9 +130,13 @@
                 // (the 14th).
                 var date = dateToSet.Add(dateDiff);
 
-                // A date past the maximum is written as default. dateToSet stays on the last
-                // accepted date, so the next leg is measured from that date.
-                if (date > _ticketingDateProvider.GetMaxDepartureDate())
+                // With leg 2 locked on the 8th, leg 1 is pulled back from the 11th to the 8th.
+                var hasRoom = TryFitBeforeLockedLeg(dateToSet, lockedDate, ref date);
+
+                // A date past the maximum, or one with no room before the locked leg, is written
+                // as default. dateToSet stays on the last accepted date, so the next leg is
+                // measured from that date.
+                if (!hasRoom || date > _ticketingDateProvider.GetMaxDepartureDate())
                 {
                     date = default;
                 }
@@ -150,6 +163,10 @@
             var dateToSet = tripDates.DepartureDates[0];
             var isMutated = false;
             var mutations = new List<(int index, DateTime value)>();
+
+            // As in the forward pass, the locked leg has to be known before the loop reaches it.
+            var lockedDate = FindLockedDateBefore(model, tripDates.LegIndex);
+
             for (int i = tripDates.LegIndex; i >= 1; i--)
             {
                 var leg = model.Flights.Legs[i - 1];
@@ -159,7 +176,8 @@
                     continue;
                 }
 
-                // Mirror of the forward rule: before any shift, an earlier leg already on or
+                // Mirror of the forward rule: an immutable leg ends the pass and bounds the legs
+                // shifted towards it, and before any shift, an earlier leg already on or
                 // before the new date stops the pass.
                 if (!leg.IsDateMutable || (!isMutated && dateToSet >= leg.DepartureDate))
                 {
@@ -187,9 +205,13 @@
 
                 var date = dateToSet.Add(-dateDiff);
 
+                // Example: with a locked leg on the 10th, a date of the 6th is moved up to the 10th.
+                var hasRoom = TryFitAfterLockedLeg(dateToSet, lockedDate, ref date);
+
                 // Compared with the date part of the earliest departure, so any time on that day
-                // is kept; an earlier date is written as default.
-                if (date < _ticketingDateProvider.GetEarliestDepartureDate().Date)
+                // is kept; an earlier date, or one with no room after the locked leg, is written
+                // as default.
+                if (!hasRoom || date < _ticketingDateProvider.GetEarliestDepartureDate().Date)
                 {
                     date = default;
                 }
@@ -206,6 +228,92 @@
             return isMutated;
         }
 
+        /// <summary>
+        /// Returns the date of the nearest immutable leg after legIndex, or null when there is none.
+        /// Missing legs and legs without a date are passed over, as the forward pass does.
+        /// </summary>
+        private static DateTime? FindLockedDateAfter(SearchModel model, int legIndex)
+        {
+            for (int i = legIndex + 1; i < model.Flights.Legs.Count; i++)
+            {
+                var leg = model.Flights.Legs[i];
+
+                if (leg != null && leg.DepartureDate != default(DateTime) && !leg.IsDateMutable)
+                {
+                    return leg.DepartureDate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the date of the nearest immutable leg before legIndex, or null when there is none.
+        /// Missing legs and legs without a date are passed over, as the backward pass does.
+        /// </summary>
+        private static DateTime? FindLockedDateBefore(SearchModel model, int legIndex)
+        {
+            for (int i = legIndex - 1; i >= 0; i--)
+            {
+                var leg = model.Flights.Legs[i];
+
+                if (leg != null && leg.DepartureDate != default(DateTime) && !leg.IsDateMutable)
+                {
+                    return leg.DepartureDate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Pulls date back to lockedDate if it lies later. Returns false, leaving date as it is,
+        /// when baseDate is already later than lockedDate and no date fits between the two.
+        /// </summary>
+        private static bool TryFitBeforeLockedLeg(DateTime baseDate, DateTime? lockedDate, ref DateTime date)
+        {
+            if (!lockedDate.HasValue)
+            {
+                return true;
+            }
+
+            if (baseDate > lockedDate.Value)
+            {
+                return false;
+            }
+
+            if (date > lockedDate.Value)
+            {
+                date = lockedDate.Value;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves date up to lockedDate if it lies earlier. Returns false, leaving date as it is,
+        /// when baseDate is already earlier than lockedDate and no date fits between the two.
+        /// </summary>
+        private static bool TryFitAfterLockedLeg(DateTime baseDate, DateTime? lockedDate, ref DateTime date)
+        {
+            if (!lockedDate.HasValue)
+            {
+                return true;
+            }
+
+            if (baseDate < lockedDate.Value)
+            {
+                return false;
+            }
+
+            if (date < lockedDate.Value)
+            {
+                date = lockedDate.Value;
+            }
+
+            return true;
+        }
+
         private static void SetShiftedDates(SearchModel model, List<(int index, DateTime value)> mutations)
         {
             if (mutations.Any())
